The `exit SCRIPT TAG` command does not act like something leaving a trigger. Both `enter` and `exit` build a brand-new tagged collider every time. So the collider a script is told has left is never the one it was told had entered. Any script that remembers the collider it saw enter and compares on exit can't be driven correctly from the command line, and an enter/exit pair can't be replayed faithfully.

Leaving should hand over the same collider that entered that script's trigger with that tag and has not left yet. When nothing with that tag is inside, it should still behave as today.

Today `Touch` finds the object holding the named script and creates a new `GameObject` named and tagged with the given tag. It adds a `Collider` to it and sends either `OnTriggerEnter` or `OnTriggerExit` with that collider. `Command` chooses the message from the first word. The message is the only difference between the two cases, so every command gets its own collider object.

That is the cause of the problem. In the engine a body leaves a trigger it entered, and the collider passed to `OnTriggerExit` is the one passed to `OnTriggerEnter` earlier. A script that keeps the entering collider in a field, or adds it to a list and removes it on exit, sees a stranger on exit. For example, `enter S Player` followed by `exit S Player` gives the script collider A on enter and a fresh collider B on exit. A script checking `other == entered` finds them unequal and stays in its "inside" state forever. After the change the same two commands give A both times.

To fix this the program has to remember which colliders are currently inside which trigger. I key the memory by the holder `GameObject` and the tag rather than by the script name. A scene reload probably makes new objects, so a contact left inside a trigger from an earlier scene is never handed to the new scene's holder. Scene changes need no separate bookkeeping. A value tuple of the object and the string serves as the dictionary key. This needs `System.Collections.Generic`, which the file does not import yet.

Several bodies with the same tag can be inside at once, so one collider per key is not enough. Two `enter S Player` commands should still produce two distinct colliders, as they do now. Each key therefore holds a stack. Enter always makes a new collider and pushes it. Exit pops the most recent one that has not left. With enter, enter, exit the present code makes colliders A, B and C. The new code makes A and B, then hands B back on exit, leaving A inside. Which of the two leaves first is arbitrary, and last-in is the simplest rule to state.

If exit comes with nothing of that tag inside, including an exit before any enter, I keep today's behaviour and create a new tagged collider. Existing command sequences that only send exits still reach the script with a collider of the right tag, just as before.

I also stop passing the message name into `Touch` and pass a bool saying whether it is an enter. The helper now branches on the direction in three places, and comparing the message string repeatedly against literals would be fragile. `Touch` is private, so only `Command` changes with it, and the messages sent stay exactly `OnTriggerEnter` and `OnTriggerExit`. The public `Command` and `Holder` keep their signatures. Tests that drive the program through `Program.Command` and look up components through `Program.Holder` are unaffected apart from getting the right collider on exit.

I record the entering collider before sending the message. If the script's handler throws, the error is still reported by the caller as today, and the body is still counted as inside, which matches how physics would treat it. No contact object is destroyed on exit. The file calls nothing to destroy objects, and the left-over object is harmless, just as today's left-over contacts are.

A test should pin down that after `enter S T` and `exit S T` the collider seen by the exit handler is the same instance the enter handler saw. It should check that two enters then two exits hand back both entered colliders, in reverse order. An exit with nothing inside should still deliver a collider tagged `T`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,11 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// Colliders that entered a trigger and have not left it yet, by the object holding the trigger and their tag.
+	/// </summary>
+	static readonly Dictionary<(GameObject, string), Stack<Collider>> inside = new Dictionary<(GameObject, string), Stack<Collider>>();
+
 	static void Main()
 	{
 		Scenes.Register();
@@ -42,7 +48,7 @@
 		else if (words[0] == "click" && words.Length >= 3)
 			Holder(words[1])?.SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
 		else if ((words[0] == "enter" || words[0] == "exit") && words.Length == 3)
-			Touch(words[1], words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", words[2]);
+			Touch(words[1], words[0] == "enter", words[2]);
 		else if (words[0] == "show" && words.Length == 2)
 			Show(words[1]);
 		else if (words[0] == "show" && words.Length == 3)
@@ -54,15 +60,21 @@
 	}
 
 	/// <summary>
-	/// A collider tagged tag, made in the scene, enters or leaves the trigger of script's object.
+	/// A collider tagged tag enters or leaves the trigger of script's object. Entering makes a new
+	/// collider in the scene; leaving hands over the one with that tag that entered last and has not
+	/// left yet, or a new one if there is none.
 	/// </summary>
-	static void Touch(string script, string message, string tag)
+	static void Touch(string script, bool enter, string tag)
 	{
 		GameObject holder = Holder(script);
 		if (holder == null)
 			return;
-		GameObject contact = new GameObject(tag) { tag = tag };
-		holder.SendMessage(message, contact.AddComponent<Collider>());
+		if (!inside.TryGetValue((holder, tag), out Stack<Collider> contacts))
+			inside[(holder, tag)] = contacts = new Stack<Collider>();
+		Collider contact = !enter && contacts.Count > 0 ? contacts.Pop() : new GameObject(tag) { tag = tag }.AddComponent<Collider>();
+		if (enter)
+			contacts.Push(contact);
+		holder.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", contact);
 	}
 
 	static void Show(string name)
